Swipe steering reacts to every pixel of finger movement. Any horizontal offset from the swipe zone's centre, however small, turns the car, so a thumb resting roughly in the middle makes the car weave instead of driving straight. We want an optional dead zone around the centre, set as a fraction of the zone's half-width, inside which the car keeps going straight. Steering should still reach full lock at the zone's edge. The visualizer should keep tracking the real finger position. With the option left at zero, behaviour must stay exactly as it is today.

In `OutputControl`, the tracked finger's offset from `swipeZone.position.x` is divided by the effective half-width and clamped into `dir`, a value between -1 and 1. That same `dir` drives two things. One is the visualizer target, `swipeZone.sizeDelta.x/2 * dir`. The other is the steering angle, `_angle = dir * 1.3f`, which is only applied while `_tempAngle < 60`. The mapping from finger to angle is linear all the way through zero. Nothing absorbs the small unintended offsets a thumb produces while it rests near the centre.

Take the example the comment already uses: a half-width of 200 pixels. A finger 20 pixels right of centre gives `dir` 0.1 and an angle of 0.13 rad. That is a clear turn for what is really an attempt to go straight. Because the forward vector is rotated every frame by whatever `_angle` comes out, this jitter turns straight into visible weaving.

I want a public `deadZone` field, a fraction of the half-width. Inside that band the steering input is zero. Outside it, the remaining range is rescaled so the input climbs from 0 at the band's edge to 1 at the zone's edge. Rescaling matters. A plain cutoff would make the steering jump from 0 to `deadZone * 1.3` the moment the finger crosses the band, and that jerk is worse than the jitter it removes. With rescaling, full lock still arrives at `dir` = ±1, so the maximum turn of 1.3 rad does not change.

The visualizer should keep using the raw `dir`. It exists to show where the finger is. If it snapped to the centre while the finger sat slightly off it, the player would lose the feedback that shows how close they are to the edge of the band. So the mapped value goes into a separate local, `steer`. Only the `_angle` line switches to it, and `_visualiserPos` stays on `dir`.

I could put the mapping inline where `dir` is computed. I prefer a small private helper, `ApplyDeadZone`. It keeps `OutputControl` readable, and the helper is also where the value gets sanitised. Because the field is public, it can be set from code, not only from the inspector. A `[Range(0f, 0.9f)]` attribute only limits the inspector slider. A value of 1 would divide by zero in `(abs - deadZone) / (1 - deadZone)`, and a negative value would bend the curve. So the helper clamps to the range 0 to 0.9 before using it. If the clamped zone is 0 or less, it returns `dir` untouched. That keeps the default path bit-for-bit identical to today, including the comment's example: `dir` 0.5 gives an angle of 0.65 rad. I am not adding an `Init` step for this, because the clamp in the helper already covers every path.

Worked examples with `deadZone` 0.2 and a half-width of 200 pixels. A finger 20 pixels off centre gives `dir` 0.1. Today that yields 0.13 rad; with the dead zone it yields 0. A finger 100 pixels off gives `dir` 0.5. Today that is 0.65 rad; with the dead zone `steer` is 0.3 / 0.8 = 0.375, so the angle is 0.4875 rad. At 200 pixels or beyond, `dir` is 1 and `steer` is 1, so both give 1.3 rad. Negative offsets mirror these through `Mathf.Sign`. A finger exactly on the boundary, `abs` equal to `deadZone`, falls inside the band and gives 0, which matches the value the ramp starts from, so the curve is continuous there.

The other places need small changes too. The header comment should mention the optional dead zone and that the visualizer still follows the raw position. The inline example comment should note that its 0.65 rad figure assumes no dead zone. It should also say which value drives what. The new field goes next to the other public inspector fields, with a summary in the file's existing doc-comment style. Nothing about touch tracking in `InputUpdate`, the visualizer lerp rates, or the returned vector's `y` changes.

A test should pin down a few things. With `deadZone` 0, `ApplyDeadZone` returns its input unchanged for several values across -1 to 1. With 0.2, it returns 0 for any value whose magnitude is at most 0.2, ±0.375 for ±0.5, and ±1 for ±1. Values above 0.9 or below 0 should behave as 0.9 and 0 respectively, and never produce NaN or infinity.

@@ -2,6 +2,8 @@
  * Swipe steering: one finger tracked inside swipeZone steers by its horizontal distance from the
  * zone's centre, turning forward by up to 1.3 radians. A visualizer slides to follow the finger
  * and drifts back to the centre when no finger is down. Gas stays at 1.
+ * An optional dead zone around the centre ignores small offsets when steering; the visualizer
+ * still follows the raw finger position.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
 	public RectTransform	swipeZone;
 	public RectTransform	visualizer;
+	
+	/// <summary>
+	/// Fraction (0..0.9) of the zone's half-width around the centre where the finger does not
+	/// steer. Outside it steering ramps from 0 up to full lock at the zone's edge. 0 disables it.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float			deadZone = 0f;
 	
 	Vector3 				_dirVector;
 	
@@ -100,15 +109,17 @@
 					_touchPosition = Input.touches[i].position;
 					float x = _touchPosition.x - swipeZone.position.x;
 					// Example: a zone width of 800 with _delta 2 gives a half-width of 200 pixels;
-					// a finger 100 pixels right of centre gives dir 0.5, an angle of 0.65 rad and
-					// a visualizer target of 200. Beyond the half-width, dir clamps to -1 or 1.
+					// a finger 100 pixels right of centre gives dir 0.5, an angle of 0.65 rad (with
+					// no dead zone) and a visualizer target of 200. Beyond the half-width, dir clamps
+					// to -1 or 1. The visualizer follows dir, the steering follows steer.
 					float dir = Mathf.Clamp(x/(swipeZone.sizeDelta.x/_delta/2), -1, 1);
+					float steer = ApplyDeadZone(dir);
 		
 					_visualiserPos = new Vector2(swipeZone.sizeDelta.x/2 * dir, visualizer.localPosition.y);
 					
 					if(_tempAngle < 60)
 					{
-						_angle = dir * 1.3f;
+						_angle = steer * 1.3f;
 					}
 					
 					float sin = Mathf.Sin(_angle);
@@ -140,6 +151,22 @@
 		return _dirVector;
 	}
 	
+	/// <summary>
+	/// Maps dir (-1..1) through the dead zone: 0 inside it, rescaled to reach ±1 at the edge.
+	/// </summary>
+	float ApplyDeadZone(float dir)
+	{
+		float zone = Mathf.Clamp(deadZone, 0, 0.9f);
+		if(zone <= 0)
+			return dir;
+		
+		float abs = Mathf.Abs(dir);
+		if(abs <= zone)
+			return 0;
+		
+		return Mathf.Sign(dir) * (abs - zone) / (1 - zone);
+	}
+	
 	public override void DrawGUI()
 	{
 
